While a banner is still loading, every further cache request asks the AdMob plugin to create another banner, because only a finished load is taken into account. Only one banner should be requested at a time. A new request must still be possible once the load succeeds or fails, the banner is removed, or the plugin events are unregistered, so that banners never stop loading for good.

TryCacheBannerAd decides whether to call createBanner by looking at _hasCachedBannerAd alone. That flag says whether a banner is cached, and the method returns it without waiting for the load, so between the createBanner call and the plugin's answer it is still false. Any cache request that lands in that window passes the same test and creates another banner for the same ad unit. The base class probably asks again whenever a banner is wanted and none is cached, which is exactly the situation during a slow load.

What is missing is a third state: requested but not yet answered. I keep that in a private bool in this class, since only this class knows when the plugin has been asked. Setting _hasCachedBannerAd early would be shorter, but TryCacheBannerAd returns that value, so the base class would be told a banner is ready when it is not. The return value therefore stays as it is, and only the decision to call createBanner changes.

Take three cache requests with _hasCachedBannerAd false and no result in between. Under the present lines createBanner runs three times and each call returns false. Under the new lines the first call marks the request as pending and runs createBanner, the other two skip it, and all three still return false. If the load then fails, the mark is cleared and the next cache request calls createBanner again, so retrying after a failure works as it does today.

The risk of such a mark is that it sticks and blocks banners for good, so every way out of the pending state has to clear it. Both result handlers do so before they call BannerAdDidLoad or BannerAdFailed, because the base class may well ask for a new banner from inside those calls. RemoveBannerAd clears it before calling its base method, since a destroyed banner should not hold up the next one. UnRegisterEvents clears it too: once the handlers are detached, a result can no longer reach this object, and AdMobAdManager.Instance is used again after AdsManager calls EndAdSession on it if a new session starts. I also set the mark before createBanner rather than after it, so a result reported synchronously is not overwritten. One case remains: a late result from a removed banner can clear the mark of a newer request, which at worst allows one extra createBanner, no more than happens now.

A test with a stand-in for the plugin should pin down that repeated cache requests during one load give a single createBanner call, and that a further request goes through after a failure, after RemoveBannerAd and after UnRegisterEvents. It still has to be checked that the base class registers the events before it first asks for a banner; if a result arrived with no handler attached, the mark would stay set until the banner is removed or the events are unregistered.

@@ -33,6 +33,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment a banner is requested until the plugin reports a result, the banner is
+	/// removed or the plugin events are unregistered.
+	/// </summary>
+	private bool _isBannerRequestPending;
+	
 	private string BannerAdUnitID { get { return BannerKey; } }
 
 	public override void Init()
@@ -56,16 +62,21 @@
     public override void RemoveBannerAd()
     {
 		Prime31.AdMob.destroyBanner();
+		_isBannerRequestPending = false;
 
 		base.RemoveBannerAd();
     }
 
     protected override bool TryCacheBannerAd()
     {
-		// A banner is requested only while none is cached, and the flag is returned without
-		// waiting for the load.
-		if ( !_hasCachedBannerAd )
+		// A banner is requested only while none is cached and no earlier request is still
+		// loading. The cached flag is returned without waiting for the load.
+		if ( !_hasCachedBannerAd && !_isBannerRequestPending )
+		{
+			// Set before the call, so that a result reported from inside it is not overwritten.
+			_isBannerRequestPending = true;
 			Prime31.AdMob.createBanner( BannerAdUnitID, BannerAdUnitID, Prime31.AdMobBanner.SmartBanner, Prime31.AdMobLocation.BottomCenter );
+		}
 
 		return _hasCachedBannerAd;
     }
@@ -79,10 +90,15 @@
     {
 		Prime31.AdMob.receivedAdEvent -= ReceivedAdEventHandler;
 		Prime31.AdMob.failedToReceiveAdEvent -= FailedToReceiveAdEventHandler;
+
+		// No result can arrive from here on, so a request still loading must not block later ones.
+		_isBannerRequestPending = false;
     }
 
     private void ReceivedAdEventHandler()
     {
+		_isBannerRequestPending = false;
+
 		// Keeps a newly loaded banner hidden unless it is meant to be showing.
 		Prime31.AdMob.hideBanner( !_isBannerAdShowing );
 		BannerAdDidLoad();
@@ -90,6 +106,8 @@
 
     private void FailedToReceiveAdEventHandler( string error )
     {
+		// Cleared first, so that the base class can request a new banner while handling the failure.
+		_isBannerRequestPending = false;
 		BannerAdFailed();
     }
 }
